A multiplicity knows its bounds, but it cannot say whether a given number of items fits them. Code that holds a list for a relationship end has to combine the bounds and the unlimited case itself, and a plain "*" has no defined lower bound to compare with. We want to ask a multiplicity directly whether a count is acceptable, and separately whether a list of a given size may still take another item. A negative count should be rejected like a negative bound. The sample run should check a few such answers. Parsing and printing stay as they are.

The class describes itself as modelling how many items a relationship end allows, yet its operations, going by the header comment, are about turning text into bounds and bounds back into text. The question a multiplicity exists to answer, whether this many items is all right, is left to whoever holds the list. The sample run shows the same gap: it parses specifiers such as "3..4" and throws the results away, because there is nothing further to ask them.

Answering it from outside is awkward because of how the bounds are stored. The header says -1 marks an absent bound, and the parameterless constructor leaves both at -1, so a caller has to treat "*" differently from "0..*" even though both accept the same counts. The bound properties probably refuse to be read when the bound is absent, which means a guard before each comparison. That is knowledge of the internal representation, and it belongs inside this class.

I want two questions rather than one. Allows(count) tells whether a finished list satisfies the multiplicity, so it looks at both ends. AllowsOneMore(count) tells whether a list of that size can grow, so it looks at the upper end only. It is tempting to offer just the first and let callers pass count + 1, but that gives the wrong answer while a list is being filled: for "3..4" an empty list may certainly take its first item, although one item alone does not yet satisfy the lower bound. It would also overflow at the largest int, whereas comparing count < upper does not.

Take "3..4" with a count of 2. Today the sample run only parses that text, and no result says anything about 2. With the new methods Allows(2) evaluates 2 >= 3 and returns false, while AllowsOneMore(2) evaluates 2 < 4 and returns true. At a count of 4 the answers swap: Allows(4) is true because 4 lies within both bounds, and AllowsOneMore(4) is false because 4 < 4 fails.

For "*" the lower field is -1 and unlimited is set. Allows(0) evaluates 0 >= -1, which holds, and the unlimited flag then settles the upper side before the -1 in upper is ever compared. The absent lower bound therefore needs no branch of its own, since every count that gets past the guard is above -1. The order matters on the upper side, though: testing count <= upper without the flag would turn down everything for an unlimited multiplicity. I put a short comment on the lower comparison, because relying on the marker value is easy to misread.

A negative count is not a list size at all, so returning false would hide a mistake in the caller, and AllowsOneMore would even return true for it. Both methods therefore reject it through RejectWithException.IfNegative, the same way this class treats negative bounds, and the header comment has to mention that case next to invalid bounds and unparsable text. A multiplicity of exactly zero needs nothing special: Allows(0) is true and AllowsOneMore(0) is false.

I considered exposing an effective lower bound that reads 0 for "*", or storing 0 there in the first place. The first still leaves callers to write the comparison and handle the unlimited case. The second would change what IsLowerDefined reports and what ToString gives for "*", both of which the constructor comment spells out. Two additional methods leave all of that untouched.

A test should pin down both edges of a range, one step outside each, the empty list under a lower bound above one, the plain "*" at zero, and the rejection of -1 by both methods. The sample run can carry a handful of these for "3..4" and "*", using the existing IfTrue and IfFalse checks. Its comment then has to change, since it no longer discards every result, and a wrong answer would now end the run with an exception.

@@ -2,8 +2,8 @@
  * Models how many items a relationship end allows: a lower bound plus either an upper bound or an
  * unlimited flag, with -1 marking an absent bound. FromString parses text such as "0..1", "2" or
  * "*" and hands it to one of the three constructors. ToString renders the bounds back in the same
- * notation. Invalid bounds and unparsable text raise AssertionViolation through
- * RejectWithException.
+ * notation. Allows and AllowsOneMore compare a number of items with the bounds. Invalid bounds,
+ * unparsable text and negative counts raise AssertionViolation through RejectWithException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,6 +40,7 @@
 		
 		/// <summary>
 		/// Both bounds stay -1, so IsLowerDefined is false and ToString gives "*".
+		/// Allows accepts every count from 0 upwards, just as it does for 0..*.
 		/// </summary>
 		public UMultiplicity()
 		{
@@ -157,6 +158,31 @@
 		#endregion
 
 		#region operations
+
+		/// <summary>
+		/// Tells whether a list with the given number of items satisfies this multiplicity.
+		/// For example, 3..4 allows 3 and 4 items, but neither 2 nor 5.
+		/// </summary>
+		/// <param name="count">The number of items, which must not be negative.</param>
+		/// <returns>True if the count lies within the bounds.</returns>
+		public bool Allows(int count)
+		{
+			Ixtevo.Objectif.Components.UtilsComponent.CommonUtils.Assert.RejectWithException.IfNegative(count,"Item count must not be negative.");
+			// An absent lower bound is -1, so it never excludes a count.
+			return count>=lower && (unlimited || count<=upper);
+		}
+
+		/// <summary>
+		/// Tells whether a list with the given number of items may take another one. Only the upper
+		/// bound matters here, so a list that is still below the lower bound can be filled up.
+		/// </summary>
+		/// <param name="count">The current number of items, which must not be negative.</param>
+		/// <returns>True if one more item does not exceed the upper bound.</returns>
+		public bool AllowsOneMore(int count)
+		{
+			Ixtevo.Objectif.Components.UtilsComponent.CommonUtils.Assert.RejectWithException.IfNegative(count,"Item count must not be negative.");
+			return unlimited || count<upper;
+		}
 
 	/// <summary>
 	/// Provides the standard string representation for cardinalities.
@@ -266,8 +292,8 @@
 		}
     
 		/// <summary>
-		/// Parses sample specifiers and discards the results. Each sample is valid, so a run
-		/// completes without an exception.
+		/// Parses sample specifiers and checks some item counts against two of them. Each sample is
+		/// valid, so a run completes without an exception unless a count is judged wrongly.
 		/// </summary>
 		public static void Main()
 		{
@@ -281,7 +307,13 @@
 			FromString("37..37");
 			FromString("2");
 			FromString("*..*");
-			FromString("3..4");
+
+			UMultiplicity range = FromString("3..4");
+			Ixtevo.Objectif.Components.UtilsComponent.CommonUtils.Assert.RejectWithException.IfTrue(range.Allows(2),"3..4 must not allow 2 items.");
+			Ixtevo.Objectif.Components.UtilsComponent.CommonUtils.Assert.RejectWithException.IfFalse(range.Allows(4),"3..4 must allow 4 items.");
+			Ixtevo.Objectif.Components.UtilsComponent.CommonUtils.Assert.RejectWithException.IfFalse(range.AllowsOneMore(0),"3..4 must allow a first item.");
+			Ixtevo.Objectif.Components.UtilsComponent.CommonUtils.Assert.RejectWithException.IfTrue(range.AllowsOneMore(4),"3..4 must not allow a fifth item.");
+			Ixtevo.Objectif.Components.UtilsComponent.CommonUtils.Assert.RejectWithException.IfFalse(FromString("*").Allows(0),"* must allow an empty list.");
 		}
 
 		#endregion
